A registration group and its elements each declare their own copy of the group id, start and end dates, and the "last changed" trio. Those copies can drift apart. Both shapes should take the shared fields from a single definition, with the same JSON field names and types.

AbsenceRegistrationDTO and ApiAbsenceRegistrationElement each declare six properties with the same names and types: GroupId as string, StartDate, EndDate and UpdatedDate as DateTimeOffset?, UpdatedBy as string, and LastUpdated as DateTimeOffset?. They describe the same things at two levels: which group a record belongs to, the period it covers, and who last touched it. Because each class repeats them, a later change to one, such as a different date type, can easily miss the other. The group and its elements would then read the same HR API fields differently.

I will move those six properties into one abstract base class that both classes inherit. Inheritance suits these plain data shapes better than wrapping the fields in a nested object. Nesting would change the JSON layout the HR API sends. It would also break every caller that reads data.Attributes.StartDate or element.GroupId directly. With a base class, the property names and types on each concrete type stay exactly as they are. That means data.Attributes.ProjectId, data.Attributes.AbsenceRegistrationElements.First().AbsenceTypeCode and the rest still compile unchanged.

Some properties stay where they are. ServiceAgencyId is int? on the group but long on the element, so sharing it would change a type. Amount is double? on both, but the group's copy carries its own comment about being the group total and being turned into 0 by the employee view, so it stays on each class. AuditTrail, ProjectId and the other fields exist on only one class and are not touched.

As an example, deserialising {"groupId":"g1","startDate":"2024-03-01T00:00:00+00:00"} into either type gives GroupId "g1" and StartDate 2024-03-01 today. It should give the same after the change, because serializers bind inherited public properties by name. The one visible effect is that serialised output may list the base properties in a different position. JSON objects are unordered, so that is probably harmless. A test should round-trip one group with one element and check that all six shared fields survive on both levels.

@@ -35,12 +35,23 @@
         public string Initials { get; set; }
     }
 
-    public class AbsenceRegistrationDTO
+    /// <summary>
+    /// Fields that a registration group and each of its elements both carry: the group they
+    /// belong to, the period they cover and who last changed them.
+    /// </summary>
+    public abstract class AbsenceRegistrationRecord
     {
         public string GroupId { get; set; }
-        public int? ServiceAgencyId { get; set; }
         public DateTimeOffset? StartDate { get; set; }
         public DateTimeOffset? EndDate { get; set; }
+        public DateTimeOffset? UpdatedDate { get; set; }
+        public string UpdatedBy { get; set; }
+        public DateTimeOffset? LastUpdated { get; set; }
+    }
+
+    public class AbsenceRegistrationDTO : AbsenceRegistrationRecord
+    {
+        public int? ServiceAgencyId { get; set; }
         public string ICalEventId { get; set; }
         public string Comment { get; set; }
         public string RejectionComment { get; set; }
@@ -49,9 +60,6 @@
         /// </summary>
         public string ProjectId { get; set; }
         public int? CalendarCode { get; set; }
-        public DateTimeOffset? UpdatedDate { get; set; }
-        public string UpdatedBy { get; set; }
-        public DateTimeOffset? LastUpdated { get; set; }
         /// <summary>
         /// The group's total as a nullable double; the employee absence view turns null into 0.
         /// </summary>
@@ -62,18 +70,15 @@
         public List<ApiAbsenceRegistrationElement> AbsenceRegistrationElements { get; set; } = new List<ApiAbsenceRegistrationElement>();
     }
 
-    public class ApiAbsenceRegistrationElement
+    public class ApiAbsenceRegistrationElement : AbsenceRegistrationRecord
     {
         public string Id { get; set; }
-        public string GroupId { get; set; }
         public long EmployeeId { get; set; }
         public long EmployerId { get; set; }
         public long ServiceAgencyId { get; set; }
         public int AbsenceTypeCode { get; set; }
         public double? Duration { get; set; }
         public double? Amount { get; set; }
-        public DateTimeOffset? StartDate { get; set; }
-        public DateTimeOffset? EndDate { get; set; }
         public TimeSpan? StartTime { get; set; }
         public TimeSpan? EndTime { get; set; }
         /// <summary>
@@ -84,9 +89,6 @@
         public DateTimeOffset? ProcessedDate { get; set; }
         public int ProcessedBatchNo { get; set; }
         public string Name { get; set; }
-        public DateTimeOffset? UpdatedDate { get; set; }
-        public string UpdatedBy { get; set; }
-        public DateTimeOffset? LastUpdated { get; set; }
         public DateTimeOffset? AuditTrail { get; set; }
     }
 }
